A session that has started once keeps calling itself initialised when a later start-up fails, and keeps the old connection name if the new connection is not found. A model reload that breaks off midway is not reported as needing another reset, and a documents manager whose connection failed is handed out again as though it worked.

Each unfinished step must be recognisable as unfinished. A repeated start-up should begin without the previous start's ready state, connection name or persistence. A failed reload should make the session require a reset, and a failed documents connection should be tried again on the next read.

The weakness is the same in three spots: state that says "this is ready" outlives or precedes the work that would make it true. The flag `_isInitalised` is set once every check in `Initialise` has passed, and its own comment admits that nothing in the class sets it back. `InitalisedDatabaseConnectionName` keeps whatever it held when the lookup returns null. `Reset` leaves no trace when it breaks off. And the `Document` getter stores its manager before connecting it.

This matters because an instance is not thrown away after one use. The service locator keeps one instance per session in a dictionary keyed by a Guid, so the same object is there for a second call to `Initialise`, and a session that switches database probably makes one. On a first start the defaults happen to be right: the flag is false, the name is null, there is no persistence. On a second start those fields describe the previous one.

Take a session that started on a connection called Site A and is then initialised with a name that matches nothing. Today `_databaseConnection` is overwritten with null, while `_isInitalised` is still true and `InitalisedDatabaseConnectionName` still reads Site A. Anyone asking the session gets the answer that it is up and on Site A, though it has no connection at all. With the new lines the flag is false and the name is null before the lookup even runs, so the session ends up looking like one that never started, which is what it is.

I clear these at the top of `Initialise`, inside the try, and not on each failing path. The method has several ways out early, and resetting the state in every one of them would be easy to miss when another check is added. Clearing up front means only a completed start can set the flag again. It also gives a second start the same values a first one sees, so code running during start-up meets nothing it does not already have to cope with.

The persistence from the previous start belongs to the same clean-up. `Reset` disposes the instance it finds before building another, but a repeated `Initialise` that goes on to assign a fresh one would simply abandon the earlier object. I dispose it before `_databaseConnection` is replaced, because I can't rule out that disposing depends on the connection the session is using, and at that moment it is still the one the persistence was made under. That dependency is only a possibility, but the order costs nothing.

The consequence is that after a repeated start fails early, `Persistance` is null and no longer the old working object. I think that is the honest result. The connection field is already overwritten by then, so keeping the old persistence would leave a session whose parts refer to different databases. An instance that somebody assigns from outside before calling `Initialise` is now disposed too, which is the treatment `Reset` already gives whatever it finds in that property.

Disposing goes into a small shared method, because `Reset` needs a slightly stronger version of what it does today. At present it disposes the old instance and leaves it in the property until the constructor of the new one returns. If that constructor throws, the property holds a disposed object and the next `Reset` disposes it a second time. The shared method sets the property to null in a finally, so this holds even when `Dispose` itself throws. I keep the property filled while `Dispose` runs, as it is today, in case the disposal looks at it.

For the reload, `RequiresReset` returns only `_currentConfigPackIsCustomised`. Suppose that flag is false and `Reset(true, packId)` throws while updating the schema. The old model managers are gone, the old persistence is disposed, and yet `RequiresReset` answers false, so a caller that relies on it carries on with a half-built model. Under the new lines the same failure makes it answer true, and the exception still reaches the caller unchanged. A later `Reset` that finishes brings it back to false.

I could set `_currentConfigPackIsCustomised` to true on failure and skip the new field. I prefer not to: it is an internal field that says something specific, that the model was customised, and other code in the assembly may read it for exactly that. A failed load is a different fact, so it gets its own private field, and `RequiresReset` combines the two.

The moment at which the new field is written matters as well. Setting it at the start of `Reset` and clearing it at the end looks simpler, but then anything that calls `RequiresReset` during a reload would get true where it gets false now, and could start a nested reset. Recording the failure in a catch that rethrows leaves the answer during the reload exactly as it is. The bare `throw` keeps the stack trace, and the finally still lowers `_IsInitalising` either way.

There is a trade-off here. If a model is permanently broken, a caller that resets whenever `RequiresReset` is true will hit the same exception each time, where today that happens only if the model was also marked as customised. I find the repeated, visible failure better than working against a model that never finished loading. I do not touch `_isInitalised` from `Reset`: a reload that fails in a running session can be retried with another `Reset`, and taking the whole session down would be a larger change of behaviour.

The documents getter has the plainest form of the mistake. It assigns `_document` and then calls `ConnectToDatabase`. If the documents database is down on the first read, that read throws, but the second finds a non-null field and returns a manager that never connected. With a local variable that is stored only after the connection succeeds, the second read makes a new manager and tries again, so it throws again while the database is down and works once it is back. The choice between the two manager types stays as it is.

This relies on `ConnectToDatabase` not reading the same `Document` property while it runs, since the field is still null at that point and the getter would start over. It is unlikely that a manager asks the locator for itself in order to connect, but it still has to be checked in both manager types.

Tests should pin down the state after failure more than the successful path. One should initialise a session, initialise it again with an unknown connection name, and assert that `_isInitalised` is false, the name is null and the first persistence was disposed. Another should make the reload throw, check that the exception comes through, that `RequiresReset` is true and `_IsInitalising` is back at its earlier value, then let a second `Reset` succeed and expect false. A third should make the documents connection fail once and check that the next read attempts it again. A fresh instance should still answer false to `RequiresReset`.

@@ -90,10 +90,16 @@
         /// </summary>
         internal int _IsInitalising;
         /// <summary>
-        /// Set only after every check in Initialise has passed; nothing in this class sets it back
-        /// to false.
+        /// Set only after every check in Initialise has passed; the next Initialise sets it back to
+        /// false as it begins, so a repeated start that fails leaves the session uninitialised.
         /// </summary>
         internal bool _isInitalised;
+        /// <summary>
+        /// True when the last Reset threw before the model and persistence were complete; the next
+        /// Reset that finishes clears it. Kept apart from _currentConfigPackIsCustomised, which
+        /// only says that a loaded model was changed.
+        /// </summary>
+        private bool _lastReloadFailed;
         /// <summary>
         /// Read by RequiresReset; Reset sets it to false once the reload finishes, and leaves it as
         /// it was if the reload throws.
@@ -138,8 +144,8 @@
         }
 
         /// <summary>
-        /// Taken from the connection that was found; if the lookup returns null it keeps whatever
-        /// it held before.
+        /// Cleared when Initialise begins and then taken from the connection that was found, so it
+        /// is null when the lookup returns null.
         /// </summary>
         public string InitalisedDatabaseConnectionName { get; set; }
 
@@ -200,6 +206,10 @@
             _IsInitalising++;
             try
             {
+                // Done before the connection is replaced, so the old persistence is disposed while
+                // the session still has the connection it was made under.
+                ForgetPreviousStart();
+
                 // A null or empty connection name means the default connection is used.
                 _databaseConnection = string.IsNullOrEmpty(InitData.DatabaseConnectionName)
                     ? Manager.DatabaseConnection.GetDefaultDatabaseConnection()
@@ -335,11 +345,7 @@
                 // The model-bound managers are dropped first, so each is built again from the
                 // model loaded below on its next read.
                 CPM.Clear();
-                if (Persistance != null)
-                {
-                    // Null when Reset runs before any Initialise.
-                    Persistance.Dispose();
-                }
+                DisposePersistance();
                 // The model classes are mapped first: loading the model reads and writes them.
                 Persistance = new HBPersistance();
                 Persistance.Init();
@@ -358,6 +364,15 @@
                     Persistance.UpdateSchema();
                 }
                 _currentConfigPackIsCustomised = false;
+                _lastReloadFailed = false;
+            }
+            catch
+            {
+                // The old model is already gone and the new one is incomplete, so RequiresReset
+                // has to ask for another reload. Set only here, not at the start, so its answer
+                // does not change while a reload is running.
+                _lastReloadFailed = true;
+                throw;
             }
             finally
             {
@@ -377,11 +392,46 @@
         }
 
         /// <summary>
-        /// True once the model has been changed since it was last loaded.
+        /// True once the model has been changed since it was last loaded, or when the last reload
+        /// did not finish.
         /// </summary>
         public bool RequiresReset()
         {
-            return _currentConfigPackIsCustomised;
+            return _currentConfigPackIsCustomised || _lastReloadFailed;
+        }
+
+        /// <summary>
+        /// Drops what an earlier Initialise left behind, so that a repeated start begins like a
+        /// first one and cannot pass for the earlier one if it fails.
+        /// </summary>
+        private void ForgetPreviousStart()
+        {
+            // The plain fields go first, so they are cleared even if disposing throws.
+            _isInitalised = false;
+            InitalisedDatabaseConnectionName = null;
+            DisposePersistance();
+        }
+
+        /// <summary>
+        /// Disposes the current persistence, if there is one, and leaves the property null until a
+        /// new instance is assigned.
+        /// </summary>
+        private void DisposePersistance()
+        {
+            // Null before the first Initialise, or when an earlier start or reload failed early.
+            if (Persistance == null)
+            {
+                return;
+            }
+            try
+            {
+                Persistance.Dispose();
+            }
+            finally
+            {
+                // A disposed instance is never left in place to be used or disposed again.
+                Persistance = null;
+            }
         }
 
         public void SendFeedback(string message)
@@ -634,8 +684,11 @@
                     {
                         // The choice depends only on whether the global configuration holds the
                         // bucket key, not on the key's value.
-                        _document = ServiceLocator.GlobalConfiguration.ContainsKey("AWS_DOCUMENT_BUCKET") ? new AWSDocumentsManager() : new DocumentsManager();
-                        _document.ConnectToDatabase();
+                        DocumentsManager document = ServiceLocator.GlobalConfiguration.ContainsKey("AWS_DOCUMENT_BUCKET") ? new AWSDocumentsManager() : new DocumentsManager();
+                        document.ConnectToDatabase();
+                        // Stored only once connected: if connecting throws, the next read makes a
+                        // new manager and tries again.
+                        _document = document;
                     }
                     return _document;
                 }
